When the sound settings window opens, each table's package combo searches the whole package list from the start to find its current package. The work grows with tables times packages, and is greatest for tables whose package is listed late or no longer listed. Preselecting should cost about the same per table however many packages are installed, with every table still showing the package it shows today.

Each table gets its own combo box, and cbPackage_Loaded runs for every one of them, again whenever Loaded fires again. Each run calls FirstOrDefault over soundPackages and compares filePath values until one matches. The list is the same for all combos, so the same walk is repeated per table on the UI thread while the window is coming up. A table whose package file is gone is the worst case, since the search reaches the end before falling back to soundPackages[0].

The list is complete once the "-" entry is inserted, and the handler only ever asks for one thing, the package with a given path. That makes an index by filePath, built once in the constructor, the natural fit. I considered storing the chosen package per table up front instead, but a table's soundPackage can change while the window is open, and a later Loaded must see the current value. Looking up by path at load time keeps that. I leave soundPackages as it is, a public property that the combos probably bind to, and put the index beside it.

Three details need care. A dictionary takes no null key, while the present comparison lets null match null, which always hits the "-" entry because it sits at index 0. So null paths stay out of the index, and a null path on the table goes straight to soundPackages[0]. If two packages share a path, FirstOrDefault returns the earlier one, so the index must keep the first and ignore later ones. Finally, I take filePath to be a string, whose default dictionary comparison is ordinal and case-sensitive just like ==. The comment about comparing null with null stops being true and has to be reworded.

Take 40 packages plus "-" and eight tables that all use the last package. Today each combo makes 41 comparisons, 328 in all; with the index there are 40 insertions once and then one lookup per combo. A table with no package finds "-" on the first comparison today and gets soundPackages[0] without any lookup afterwards. A table whose path is not listed costs 41 comparisons today and one failed lookup afterwards, ending on "-" both times. With a handful of packages the gain is small, but it grows with the collection.

The index is a snapshot, so a package added to soundPackages after construction would not be found. The main window and the monitor windows simply construct this window from the table commander, and that call stays the same; whether anything alters the collection or a package's filePath later still has to be checked, though it seems unlikely. Tests should pin down the preselected item for a listed path, a null package, an unlisted path and a duplicated path, and that the initial selection still happens before SelectionChanged is subscribed the first time.

@@ -8,6 +8,7 @@
 using privaLia.Global;
 using privaLia.Settings;
 using privaLia.Sound;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -53,17 +54,37 @@
             // Local tables first, then web tables; the combo handlers cast each combo's Tag to the
             // SoccerTable it belongs to.
             icTables.ItemsSource = tblCommander.tables.Concat(tblCommander.webTables).ToList();
+
+            // Entries without a filePath, such as "-", stay out of the index; if two packages share
+            // a path, the one listed first is kept.
+            foreach (var package in soundPackages)
+            {
+                if (package.filePath != null && !packagesByPath.ContainsKey(package.filePath))
+                {
+                    packagesByPath.Add(package.filePath, package);
+                }
+            }
         }
 
         public ObservableCollection<SoundPackage> soundPackages { get; }
+
+        // The entries of soundPackages by filePath, filled once in the constructor so that the
+        // combo of each table does not have to search the whole list.
+        private readonly Dictionary<string, SoundPackage> packagesByPath = new Dictionary<string, SoundPackage>();
 
         private void cbPackage_Loaded(object sender, RoutedEventArgs e)
         {
             var comboBox = (ComboBox)sender;
             var table = (SoccerTable)comboBox.Tag;
-            // A table without a package compares null with null and so lands on "-"; a table whose
-            // package file is no longer listed also falls back to "-".
-            comboBox.SelectedItem = soundPackages.FirstOrDefault(p => p.filePath == table.soundPackage?.filePath) ?? soundPackages[0];
+            var filePath = table.soundPackage?.filePath;
+            SoundPackage package;
+            // A table without a package lands on "-"; a table whose package file is no longer
+            // listed also falls back to "-".
+            if (filePath == null || !packagesByPath.TryGetValue(filePath, out package))
+            {
+                package = soundPackages[0];
+            }
+            comboBox.SelectedItem = package;
             // Subscribing only after SelectedItem is set keeps the initial selection from being
             // written back, and removing first prevents a second subscription when Loaded fires
             // again.
